Make FrmBase.DoubleBuffer cheaper on forms with many controls. Today it searches for the DoubleBuffered property by name again for every control in the tree, even though a tree usually holds a few control types repeated many times. On a dense layout, nearly all of those searches repeat an answer already found, and the cost grows with the number of controls while a form is being prepared for display. The search cost should depend on how many different control types there are. Which controls get double-buffered, in what order, and how failures surface must stay as they are.

DoubleBuffer walks a control collection recursively and turns on DoubleBuffered for each control it meets. The property is protected on Control, so the method goes through reflection: for every control it takes the runtime type, calls GetProperty with the name and the NonPublic instance flags, and then calls SetValue. The set has to happen once per control. The search does not, because its result depends only on the type.

That repetition is the waste. Take a collection holding one Panel with forty Button children. The present lines run GetProperty forty-one times: forty times for Button with the same answer, then once for Panel. They also box the value true forty-one times. With the new lines the first Button triggers one search, the other thirty-nine read the stored PropertyInfo, and the Panel triggers a second. That makes two searches in the usual single-threaded case, and true is boxed once for the life of the class. SetValue still runs forty-one times, and every control ends up with the same setting.

The simplest alternative is to fetch the property once from typeof(Control) and use it for everything, perhaps through a delegate on its setter. It would be faster still, but it is not equivalent. The present code asks the control's own type, so a control that declares its own non-public DoubleBuffered gets that one set, while a property taken from Control would bypass it. A delegate would also let an exception from a setter out directly, where SetValue wraps it in a TargetInvocationException. I want a cost change only, so I key the stored property by runtime type and keep SetValue.

The store is static, since the answer for a type is the same for every form and for later passes. Static state raises the threading question: an application can run forms on more than one UI thread, and a plain Dictionary is unsafe if two of them fill it together. ConcurrentDictionary handles that. Two threads may both search for the same new type at the same moment, but they find the same property, so the duplicate is harmless. The store grows with the number of distinct control types, not with the number of forms opened, so it stays small.

One detail could give part of the gain back. Passing a method group straight to GetOrAdd can allocate a new delegate on every call, even when the type is already stored. I therefore hold the delegate in a static field beside the cache. The boxed true gets the same treatment, because SetValue takes an object and would otherwise box the same constant for each control.

Failures need to stay put. If GetProperty finds nothing for a type, the present code calls SetValue on null and throws a NullReferenceException. ConcurrentDictionary accepts null values, so the new lines store the null and fail at the same call with the same exception. If the search itself throws, GetOrAdd lets the exception through and stores nothing, so the next control of that type fails the same way. An empty collection does no search either way.

The benefit has a limit. Forms that derive from FrmBase, such as the keyboard ones, call their own InitializeComponent, and that happens only after the base constructor has finished. A pass made during base construction therefore cannot reach those controls, and I am not changing when passes happen. The saving goes to calls that receive a populated collection. For a tree in which every control has a different type, the first pass does as many searches as today plus a small cost for storing them, and later passes do none.

A test should build a nested tree with several controls of one type plus a container, run DoubleBuffer, and read the property back through reflection on every control. It should run the pass twice, so that both the first search and the stored answer are exercised. A control type with its own non-public DoubleBuffered deserves a case asserting that its own setter is the one called, because that is the behaviour a later simplification would most easily break.

@@ -8,8 +8,10 @@
  * given.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Utility;
 
@@ -26,6 +28,20 @@
         private System.Drawing.Image background;
         private IContainer components;
         public static log4net.ILog Log = log4net.LogManager.GetLogger("SYSLOG");
+        /// <summary>
+        /// The DoubleBuffered property of each control type met so far, shared by all forms.
+        /// Concurrent because forms may be built on more than one UI thread.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> doubleBufferedProperties = new ConcurrentDictionary<Type, PropertyInfo>();
+        /// <summary>
+        /// Held in a field so that asking the cache does not allocate a delegate for every control.
+        /// </summary>
+        private static readonly Func<Type, PropertyInfo> findDoubleBufferedProperty = FindDoubleBufferedProperty;
+        /// <summary>
+        /// SetValue takes an object, so the value is boxed once here instead of once per control.
+        /// </summary>
+        private static readonly object boxedTrue = true;
+
         public FrmBase()
         {
             InitializeComponent();
@@ -44,16 +60,29 @@
         public void DoubleBuffer(Control.ControlCollection controls)
         {
             // Walks the tree depth first, handling children before their parent. DoubleBuffered is
-            // protected on Control, so it is set through reflection with the NonPublic instance
-            // flags.
+            // protected on Control, so it is set through reflection. A tree usually repeats a few
+            // control types many times, so the property is looked up once per type and then taken
+            // from the cache.
             foreach (Control control in controls)
             {
                 if (control.HasChildren)
                 {
                     DoubleBuffer(control.Controls);
                 }
-                control.GetType().GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(control, true);
-            }
+                PropertyInfo property = doubleBufferedProperties.GetOrAdd(control.GetType(), findDoubleBufferedProperty);
+                property.SetValue(control, boxedTrue);
+            }
+        }
+
+        /// <summary>
+        /// Searches the control's own type rather than Control, so that a type declaring its own
+        /// non-public DoubleBuffered has that one set. Returns null when nothing matches.
+        /// </summary>
+        /// <param name="controlType"></param>
+        /// <returns></returns>
+        private static PropertyInfo FindDoubleBufferedProperty(Type controlType)
+        {
+            return controlType.GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         /// <summary>
